The landing-point marker can only be hidden as a whole: HideUpDown takes the center away together with the up and down flags. Callers need a way to drop just the two flags and leave the landing center where it is. HideUpDown must keep working as it does today.

HideUpDown sounds as if it removes the up and down flags, but its body is a single NGUITools.SetActive call on this.gameObject, so the whole marker goes off, center included. The header comment says the same of both HideUpDown and InitInvisible. Neither method offers the state in between, where the landing center stays on screen without its flags. Show can probably be called with both sides switched off to get there, but a caller would then have to supply the center position and camera direction again just to take something away.

The tempting move is to make HideUpDown do what its name says. Existing callers probably rely on it to clear the marker completely, and a center left behind would be a visible regression for them, so I leave its behavior alone. Instead I add a parameterless HideFlagsOnly that switches off the objects of upFlagCenterTF and downFlagCenterTF. I avoid the plain name HideFlags because Unity already has a type called that and a hideFlags property on its objects. I also leave out a per-side choice: the two arcs probably share a scale when both are shown, so hiding one side could leave the other with a size meant for the pair.

Take a marker that is on, with its center at (0, 200, 0) and both flags on. Today HideUpDown switches the object off and nothing remains on screen, while the flags keep their own active states. That result stays. With HideFlagsOnly the object stays on, the center stays at (0, 200, 0), and both flag objects go off. If the marker is already hidden, the new method does not bring it back, because it never touches this.gameObject; it only records the flags as off.

Two comments need care. The header should mention the new method, and the comment in HideUpDown says the flag states last until the next Show, which no longer covers every case once HideFlagsOnly can change them too. A test should pin down that HideFlagsOnly leaves the marker's own active state and the center position unchanged while both flags become inactive, that calling it twice gives the same result, and that HideUpDown still turns off the whole object without altering the flags' own states.

@@ -4,7 +4,8 @@
  * pulls that point in to a fixed 500-unit local distance, and puts the original distance into a
  * uniform scale on the flag center. It then turns the arc toward the point and tilts it by the
  * camera angle. A final pass rescales the arc points against their flag scale. HideUpDown and
- * InitInvisible both only turn the whole object off.
+ * InitInvisible both only turn the whole object off. HideFlagsOnly turns off just the two flags and
+ * leaves the center as it is.
  */
 using UnityEngine;
 
@@ -134,10 +135,18 @@
 		}
 	}
 	
+	public void HideFlagsOnly()
+	{
+		// Turns off both flags and leaves the center where it is. The marker object itself is not
+		// touched, so a hidden marker stays hidden.
+		NGUITools.SetActive(upFlagCenterTF.gameObject, false);
+		NGUITools.SetActive(downFlagCenterTF.gameObject, false);
+	}
+	
 	public void HideUpDown()
 	{
-		// Turns off the whole marker; the flag states stay as they are until the next Show sets
-		// them.
+		// Turns off the whole marker, center included; the flag states stay as they are until the
+		// next Show or HideFlagsOnly sets them.
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
